CryptoStreamEngine takes a useDefaultOnly argument but ignores it: every instance behaves as if true had been passed. Callers that pass false, or leave the argument out, never get the fallback engine, so choosing it has no effect. The argument should decide whether that engine is tried first. Callers must not lose a working transform because of this: if the fallback engine cannot be created, for whatever reason, the default engine should be used. If a later switch to the default engine fails, the engine already in place should stay usable.

The constructor declares useDefaultOnly with a default value of false, but its body assigns the literal true to the field of the same name. The argument is therefore never read. EnsureEngine tests !this.useDefaultOnly before it calls CreateFallbackEngine, and because the field is always true, the && stops there and the fallback engine is never requested. The branch guarded by that condition is dead code for every instance, whatever the caller asks for.

One caller, in MessageAuthentication, passes true, asymmetricEngine and false. Under the present lines the field becomes true, the condition in EnsureEngine is false, and the instance gets the default engine. Under the new lines the field becomes false, CreateFallbackEngine runs, and a non-null result is the engine that gets used. A caller that passes true for useDefaultOnly still gets the default engine and never triggers CreateFallbackEngine. Leaving the argument out now means the same as passing false, as the signature already promises.

The central correction is to assign the parameter. Changing the default value to true, or dropping the parameter, would make the signature match today's behaviour, but it would leave the explicit false above meaningless and give up the fallback branch that EnsureEngine clearly intends to use. I also add a short summary to the constructor, because the names are easy to misread: the engine called the fallback is the one tried first, and useDefaultOnly is what rules it out.

Once the argument counts, code that has been unreachable starts to run, so I have to look at how it fails. In EnsureEngine only a null result from CreateFallbackEngine leads to the default engine. An exception from that call leaves EnsureEngine before any engine is stored. A caller that works today on the default engine could then fail on a machine where the other engine cannot be created. I do not know that creation throws there, but the present condition offers no protection if it does.

I therefore start engine at null and call CreateFallbackEngine inside a try block whose catch leaves engine null. The existing null test then decides, so a thrown exception and a null result both end in the default engine. I catch every exception type and not a chosen few, because any failure to create an optional engine has the same remedy here. If the key itself is bad, creating the default engine probably fails too, and that exception is not caught by the new try block, so the caller still sees an error.

The second failure path is in ResetToDefaultEngine. It disposes current.engine first and only then calls CreateDefaultEngine. If that call throws or returns null, holder still refers to the engine that has just been disposed, although the comment says the fallback stays in place. With useDefaultOnly always true this does not show, because usesFallback is then never set and the method is never called. With the argument honoured, the order matters.

I move the disposal to the end. The default engine is created and checked first, then holder is replaced, and only then is the old engine disposed through current, which still refers to the previous holder. If CreateDefaultEngine returns null, the same InvalidOperationException is thrown, but the engine in holder has not been disposed and a later call can still use it. Replacing holder before disposing also means that a thread reading the field afterwards does not pick up a disposed engine. Disposal errors stay swallowed as they are now, so they cannot undo a switch that has already succeeded.

A test should pin down the choice for useDefaultOnly true, false and omitted, and should cover CreateFallbackEngine returning an engine, returning null and throwing. It should also make the default engine unavailable during a switch and check that the old engine has not been disposed. What still has to be checked is that both engines give compatible results for the same key and direction, since callers that pass false move to the other engine with this change. The retry on the default engine suggests that the two are meant to be interchangeable, so I expect that to hold.

@@ -357,11 +357,16 @@
   /// </summary>
   private readonly object syncRoot = new object();
 
+  /// <summary>
+  /// Prepares a transform for the given key and direction. The fallback engine is tried first and
+  /// the default engine steps in when it is unavailable or fails; passing true for useDefaultOnly
+  /// rules the fallback engine out.
+  /// </summary>
   public CryptoStreamEngine(bool forEncryption, AsymmetricEngine key, bool useDefaultOnly = false)
   {
     this.forEncryption = forEncryption;
     this.key = key;
-    this.useDefaultOnly = true;
+    this.useDefaultOnly = useDefaultOnly;
     // Both block sizes are fixed here from the key's bit length and stay the same even when the
     // engine is later swapped.
     int keySize = key.GetParameters().GetBitLength();
@@ -431,16 +436,6 @@
       // engine and the others reuse its default engine.
       if (!current.usesFallback)
         return;
-      try
-      {
-        // Disposal errors are swallowed so that a failing fallback engine does not stop the switch
-        // to the default one.
-        global::System.IDisposable disposable = (object) current.engine as global::System.IDisposable;
-        disposable?.Dispose();
-      }
-      catch
-      {
-      }
       Engine engine = this.CreateDefaultEngine(this.forEncryption, this.key);
       // A null default engine leaves the fallback in place and throws InvalidOperationException.
       if (engine == null)
@@ -450,6 +445,16 @@
         usesFallback = false,
         engine = engine
       };
+      try
+      {
+        // The old engine is disposed only after it has been replaced, so a failed switch leaves it
+        // usable. Disposal errors are swallowed because the switch is already complete.
+        global::System.IDisposable disposable = (object) current.engine as global::System.IDisposable;
+        disposable?.Dispose();
+      }
+      catch
+      {
+      }
     }
   }
 
@@ -463,10 +468,20 @@
     {
       if (this.initialized)
         return;
-      Engine engine;
-      // The fallback engine is tried only when useDefaultOnly is false; if it returns null, the
-      // default engine is built instead.
-      if (!this.useDefaultOnly && (engine = this.CreateFallbackEngine(this.forEncryption, this.key)) != null)
+      Engine engine = (Engine) null;
+      // The fallback engine is tried only when useDefaultOnly is false; if its creation returns
+      // null or throws, the default engine is built instead.
+      if (!this.useDefaultOnly)
+      {
+        try
+        {
+          engine = this.CreateFallbackEngine(this.forEncryption, this.key);
+        }
+        catch
+        {
+        }
+      }
+      if (engine != null)
       {
         this.holder = new CryptoStreamEngine.EngineHolder()
         {
